Creating an operation type under a function currently takes two independent calls: one stores the operation type, the other pairs it with the function. Each call runs on its own, so if the pairing fails, the operation type stays behind with no function, and repeating the whole operation then tries to create the same key again. Callers should be able to create an operation type together with its function pairing as a single all-or-nothing step, with the original error still reaching them on failure. The existing separate insert calls must keep working exactly as they do today.

OperationTypeInsert and FuncOperInsert each end by handing ConnectionString.LoggingWrite, a procedure name and a parameter array to SqlHelper.ExecuteNonQuery. Because they pass a connection string rather than an open connection, each call is a complete piece of work: it opens a connection, runs one procedure and is finished. Nothing ties the second insert to the first, and the class gives a caller no way to ask for that.

That matters because the two inserts belong together. The operation type edit page calls OperationTypeInsert with the key typed by the administrator and calls FuncOperInsert with the same key and a function type ID. If the second call throws, the first has already taken effect. The result is an operation type that exists without the function the user picked for it, which is a state nobody asked for in that workflow.

Take function type 3, operation type 42, name "Export" and an empty comment. Today OperationTypeInsert(42, "Export", "") completes and its row is stored. If FuncOperInsert(3, 42) then hits a timeout, the exception reaches the caller but row 42 remains. Submitting the same values again starts with another insert of key 42, which the database probably rejects as a duplicate, so the natural reaction to the error does not repair the situation.

With the new method the same values go through OperationTypeInsertWithFunction(3, 42, "Export", ""). Both procedures run inside one transaction on one connection. If the pairing times out, Commit is never reached, disposing the transaction rolls back the first insert, and the timeout exception continues to the caller. Key 42 is free again, so a retry with unchanged input starts from a clean state. If both succeed, one commit makes both rows permanent.

I want the combined path to reuse the existing parameter handling instead of copying it. The positional assignments, the parameter declarations and the cached sets are already in the two insert methods, and a second copy would have to be kept in step whenever a procedure changes. So each body moves under a private overload that takes an SqlTransaction first, and the public method with today's signature simply calls it with null. The null literal cannot bind to an int, so the overloads stay unambiguous.

The choice between a transaction and a plain connection string is the only thing that differs at execution time, so it belongs in one small private helper, ExecuteWrite. With no transaction it makes precisely the SqlHelper call the two methods make now, with the same connection string, command type, procedure name and parameters. With a transaction it uses the SqlHelper overload that accepts one. The public single inserts therefore keep their behaviour, including the exceptions they let through.

One alternative is to leave the methods alone and undo the first insert by deleting the operation type when the second fails. I reject that because the compensating delete is itself a call that can fail, most likely in the same circumstances that broke the pairing, such as a lost connection. It also leaves a moment in which the unpaired row is stored for everyone to see. A database transaction removes the need for a clean-up step entirely.

Wrapping the two public calls in an ambient TransactionScope is another option, but both pass a connection string, so each would open a connection of its own and the work could be promoted to a distributed transaction. It would also bring in an extra assembly reference. Everything the explicit version needs is already imported: SqlConnection and SqlTransaction come from System.Data.SqlClient, and SqlHelper is in use throughout these methods. One connection and one local transaction is the smaller dependency.

Order inside the transaction matters. The operation type goes in first and the pairing second, which is the order the edit page uses now and the one a foreign key on the pairing table would probably require. Since both commands share the transaction, the second procedure can see the row written by the first even though it is not yet committed. On two separate connections that would not work without committing in between.

For failure I rely on disposal rather than a catch block with an explicit Rollback. Some server errors end the transaction before the client gets a say, and calling Rollback afterwards can throw its own exception and hide the useful one. Leaving the using block without committing rolls back whatever is still pending and lets the first exception pass. One thing still has to be checked in the database: if either procedure manages its own transaction or reports failure only through a return code, the outer transaction would not behave as cleanly.

The new method takes the function type ID first and the operation type second, matching FuncOperInsert. Both are plain ints, so the compiler cannot catch a swap, and a consistent order is the best protection available; the parameter documentation spells it out as well. I give it a distinct name rather than another public overload of OperationTypeInsert, so that a reader can tell from the call alone that two rows are written. The edit page keeps its two-step behaviour until it moves over to the new call, which is a separate change there.

Tests need a real database, since the value lies in what is stored afterwards. The first should call the new method with valid values and find both the operation type and its pairing. The second should force the pairing to fail, for example with a function type ID the database refuses, then assert that the exception surfaces, that no operation type row remains, and that a second attempt with a valid function succeeds under the same key. A third should confirm that OperationTypeInsert on its own still stores a row without any pairing.

@@ -4,7 +4,8 @@
  * over the logging write connection. Read methods return the first table of the result DataSet as
  * a DataTable rather than entities, and write methods return nothing. Parameterized calls use a
  * parameter array cached per connection string and procedure name, built on first use and filled
- * by position on every call.
+ * by position on every call. An operation type can also be created together with its function
+ * pairing in one transaction, so that a failed pairing does not leave the operation type behind.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,22 @@
     public class LmsOperationTypeDataAccess
     {
 
+			/// <summary>
+			/// Runs a write procedure inside the given transaction, or on a connection of its own
+			/// when the transaction is null.
+			/// </summary>
+			 private static void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] parameters)
+			{
+				if (transaction == null)
+				{
+					SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameters);
+				}
+				else
+				{
+					SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameters);
+				}
+			}
+
 			 public DataTable OperationTypeGet(int functiontypeid)
 			{
 				const string spName = "[dbo].[Pr_LmsOperationType_GetByFunction]";
@@ -126,6 +143,11 @@
 
 			 public void OperationTypeInsert(int operationtype, string operationtypename, string comment)
 			{
+				OperationTypeInsert(null, operationtype, operationtypename, comment);
+			}
+
+			 private void OperationTypeInsert(SqlTransaction transaction, int operationtype, string operationtypename, string comment)
+			{
 				// Insert takes the operation type key from the caller instead of reading one back,
 				// so that same int identifies the row for later updates and deletes.
 				const string spName = "[dbo].[Pr_LmsOperationType_Insert]";
@@ -143,10 +165,15 @@
 				                              parameterCache[0].Value = operationtype;
 				                              parameterCache[1].Value = operationtypename;
 				                              parameterCache[2].Value = comment;
-				SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterCache);
+				ExecuteWrite(transaction, spName, parameterCache);
 			}
 
 			 public void FuncOperInsert(int functiontypeid, int operationtype)
+			{
+				FuncOperInsert(null, functiontypeid, operationtype);
+			}
+
+			 private void FuncOperInsert(SqlTransaction transaction, int functiontypeid, int operationtype)
 			{
 				const string spName = "[dbo].[Pr_LmsFuncOper_Insert]";
 
@@ -163,7 +190,34 @@
 				 }
 				                              parameterCache[0].Value = functiontypeid;
 				                              parameterCache[1].Value = operationtype;
-				SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameterCache);
+				ExecuteWrite(transaction, spName, parameterCache);
+			}
+
+			/// <summary>
+			/// Creates an operation type and pairs it with a function type as one unit: either both
+			/// inserts are kept or neither is.
+			/// </summary>
+			/// <param name="functiontypeid">function type ID to pair the new operation type with</param>
+			/// <param name="operationtype">key of the new operation type, chosen by the caller</param>
+			/// <param name="operationtypename">name of the new operation type</param>
+			/// <param name="comment">comment on the new operation type</param>
+			 public void OperationTypeInsertWithFunction(int functiontypeid, int operationtype, string operationtypename, string comment)
+			{
+				using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+				{
+					connection.Open();
+					using (SqlTransaction transaction = connection.BeginTransaction())
+					{
+						// The operation type goes in first, so that it exists when the pairing
+						// refers to it.
+						OperationTypeInsert(transaction, operationtype, operationtypename, comment);
+						FuncOperInsert(transaction, functiontypeid, operationtype);
+
+						// An exception above skips the commit; disposing the transaction then rolls
+						// back both inserts and the original exception reaches the caller.
+						transaction.Commit();
+					}
+				}
 			}
     }
 }
